Level select keeps all 25 buttons on screen even when the current stage has fewer levels, so players see and can press numbers with no level behind them. In Stage and Daily mode, show only buttons that have a level, correctly again after switching stages.

When level select is entered or regains focus, OnLevelSelectEnter reads the length of _Levels for the current stage and calls Init on that many buttons, capped at MAX_BUTTONS. The loop ends there, so buttons past the last level are never touched: they stay visible, with whatever completion state an earlier stage gave them. By the header comment, any button's level index goes out through one event, and StateLevelSelect subscribes to it, so pressing a surplus button probably hands that state an index the stage has no level for.

The count is already known in this handler, so this is the natural place to settle visibility. Filtering presses instead would leave dead numbers on screen, and building fewer buttons up front would not work because the count changes with the stage. I let the loop run over all MAX_BUTTONS, switch each button's game object on or off depending on whether its index is below numLevels, and call Init only on those that have a level. Activation comes before Init, because a button hidden by a shorter stage should be live again when its state is refreshed.

Game types other than Stage and Daily need care. Today they leave numLevels at zero and the loop does nothing; with the wider loop a zero would hide every button. A default case that returns early keeps them untouched, as now. A Stage or Daily entry whose _Levels is empty does hide all the buttons, which is right, since there is nothing to open.

With 12 levels, the present loop calls Init on indices 0 to 11 and leaves 12 to 24 showing; the new one hides 12 to 24. Going on to a stage with 30 levels, all 25 are shown and initialised, and levels past 25 still get no button. A test should enter a short stage, then a longer one, and check both which buttons are active and that the returning ones are refreshed. It still has to be checked that LyneButtonLevel does nothing unwanted when its object is re-enabled.

@@ -2,8 +2,8 @@
  * Builds 25 level buttons from a pool at start, places them on a grid, numbers them and passes any
  * button's level index on through one event. Each time level select is entered or regains focus,
  * it reads how many levels the current stage has in Stage or Daily mode. It then resets that many
- * buttons so they show the right completion state. The button list is filled in Start, so the
- * level-select handlers depend on Start having run first.
+ * buttons so they show the right completion state, and hides the buttons that have no level. The
+ * button list is filled in Start, so the level-select handlers depend on Start having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +81,7 @@
     void OnLevelSelectEnter()
     {
         int numLevels = 0;
-        // Any other game type leaves the count at zero, so no button is reset.
+        // Any other game type has no level count to go by, so every button is left as it is.
         switch (MonoSingleton<StateGame>.Instance.gameType)
         {
             case StateGame.GameType.Stage:
@@ -90,13 +90,19 @@
             case StateGame.GameType.Daily:
                 numLevels = MonoSingleton<OnlineManager>.Instance.progression[MonoSingleton<StateGame>.Instance.GetCurrentStage()]._Levels.Length;
                 break;
+            default:
+                return;
         }
 
-        // Capped at MAX_BUTTONS because only that many buttons exist; levels past 25 get no
-        // button.
-        for (int i = 0; i < numLevels && i < MAX_BUTTONS; i++)
+        // Only MAX_BUTTONS buttons exist, so levels past 25 get no button. Buttons past the last
+        // level are hidden, as they have nothing to open.
+        for (int i = 0; i < MAX_BUTTONS; i++)
         {
-            _Buttons[i].Init();
+            bool hasLevel = i < numLevels;
+            // Shown before Init, since a shorter stage may have hidden this button earlier.
+            _Buttons[i].gameObject.SetActive(hasLevel);
+            if (hasLevel)
+                _Buttons[i].Init();
         }
     }
 
